A settings screen with a single master "sound off" switch or a master volume slider has to loop over every channel itself and call the per-channel setters one by one. It also has to work out on its own whether every channel is currently silenced. The manager already knows its configured channels, so it should offer these all-channel controls directly. That way callers cannot miss a channel.

The manager works one channel at a time. `SetChannelVolume` clamps the value to 0–1, stores it in `volumes` even when no player exists, and pushes it to the player through `SetVolumeAll`. `SetChannelSoundOff` looks a player up without creating it. With `autoPlay` it sets the `SoundOff` property. Otherwise it writes `_SoundOff` and resumes at the channel volume when sound is turned back on. Nothing acts on all channels at once, even though the public `channels` list is exactly the set of channels the manager is configured for. A global audio toggle therefore means repeating these calls from outside for each name, and keeping that outside list in step with `channels`.

I want three public methods. `SetAllChannelsVolume(volume)` sets the volume of every listed channel. `SetAllChannelsSoundOff(value, autoPlay)` sets the sound-off switch of every listed channel. `GetAllChannelsSoundOff()` reports whether every listed channel is off. Each one loops over `channels`, skips null or empty names as `InitAudioPlayers` already does, and delegates to the existing per-channel method. Delegating keeps the clamping, the stored-volume behaviour and the two `autoPlay` paths in one place. I could loop over the `audioPlayers` cache instead, but that would miss channels whose player has not been created or cached yet. It could also include stale keys. The configured list is the right source. I also don't want a separate master multiplier folded into `GetChannelVolume`. Code elsewhere expects that method to return exactly the stored channel value, for example 1 for "bgm" when nothing was set.

Some edge cases follow from delegating. A listed channel without a player still gets its volume stored, so later `Play` and `ResumeAll` calls use it. `SetChannelSoundOff` does nothing for such a channel, so the all-channel sound-off setter has the same limit. For `GetAllChannelsSoundOff`, a channel without a player reports `false` through the default of `GetChannelSoundOff`. The aggregate therefore returns false as soon as any channel is audible or missing. It also returns false when no usable channel is listed, so an empty configuration never claims to be silenced. Duplicate names in `channels` only repeat an idempotent call. None of the per-channel methods modify `channels`, so looping over it is safe.

Take channels "bgm", "sfx" and "ui". Today, silencing everything at volume 1.5 takes three `SetChannelVolume` calls and three `SetChannelSoundOff` calls. With the new methods, `SetAllChannelsVolume(1.5f)` stores 1 for all three channels and sets each existing player to 1. `SetAllChannelsVolume(-0.2f)` stores 0 for all three. After `SetAllChannelsSoundOff(true)`, `GetAllChannelsSoundOff()` is true. If "ui" is then switched back on with `SetChannelSoundOff("ui", false)`, the aggregate becomes false.

Tests should cover four things. First, clamping applies per channel through the bulk volume setter. Second, a channel with no player still gets a stored volume. Third, the sound-off aggregate is true only when all listed channels are off. Fourth, the aggregate is false for an empty `channels` list. Existing per-channel behaviour stays untouched, since the new methods only add call sites.

@@ -266,6 +266,18 @@
 		}
 	}
 	/// <summary>
+	/// 设置所有频道的音量
+	/// </summary>
+	/// <param name="volume">音量大小</param>
+	public void SetAllChannelsVolume(float volume){
+		// Every listed channel goes through SetChannelVolume, so clamping and storing for channels
+		// without a player behave exactly as for a single channel.
+		foreach(string o in channels){
+			if(string.IsNullOrEmpty(o)){continue;}
+			SetChannelVolume(o,volume);
+		}
+	}
+	/// <summary>
 	/// 获取指定频道的音量
 	/// </summary>
 	/// <param name="channel">频道</param>
@@ -308,6 +320,30 @@
                             }
                         }
 		}
+	}
+	/// <summary>
+	/// 设置所有频道静音开关
+	/// </summary>
+	/// <param name="value">静音开关</param>
+	public void SetAllChannelsSoundOff(bool value,bool autoPlay=true){
+		foreach(string o in channels){
+			if(string.IsNullOrEmpty(o)){continue;}
+			SetChannelSoundOff(o,value,autoPlay);
+		}
+	}
+	/// <summary>
+	/// 获取所有频道是否均已静音
+	/// </summary>
+	/// <returns>所有指定频道均静音时为true</returns>
+	public bool GetAllChannelsSoundOff(){
+		// A channel without a player counts as not silenced, and an empty list never reports true.
+		bool any=false;
+		foreach(string o in channels){
+			if(string.IsNullOrEmpty(o)){continue;}
+			if(!GetChannelSoundOff(o)){return false;}
+			any=true;
+		}
+		return any;
 	}
         /// <summary>
 	/// 获取指定频道，指定音频的AudioSource
